The social worker's pet pick-up visit can end without the worker ever driving off. If the pet cannot walk to the service vehicle, for example because it stands in a pool, or if either route to the vehicle fails, the situation exits at once while the other Sim may still be walking. When the worker arrives at a lot that is not the pet's home, the drive away is requested and the situation exits in the same step. Once the worker has reached the lot and the visit is over, the worker should always get to drive away before the situation ends, and an aborted visit should not start again.

The visit has one good ending. In Leave, OnServiceDone routes the worker and the pet to the vehicle, and OnRouteToVehicle counts the completed routes in mRouteCount. At the second completed route it calls CleanUpPet and forces DriveAwayInServiceCar on the worker. Only after that drive ends does OnRouteOrFail call Exit.

The trouble is that OnRouteOrFail has two unrelated jobs. It is the callback for the end of the drive, where calling Exit is right, and it is also the failure callback for both routes to the vehicle, where calling Exit is premature. A failure on either side ends the whole situation, whatever the other Sim is doing, and the drive away is never requested.

The clearest case is a pet standing in a pool. OnServiceDone first forces the route on the worker, then sees TerrainType.Pool and calls OnRouteOrFail(putUpSim, 0f) directly. mRouteCount is still 0 at that point. The pet is removed and Exit runs while the worker has barely received the routing interaction. With the new lines, the same input removes the pet, raises mRouteCount to 1 and returns. When the worker's route ends, mRouteCount becomes 2 and the drive away starts.

A second case is a worker who reaches the vehicle before the pet's route fails. Today the worker's arrival sets mRouteCount to 1, the pet's failure goes to OnRouteOrFail, and the situation exits with the worker standing beside the car. With the new lines, the pet's failure is the second ended route, so mRouteCount goes from 1 to 2 and the worker leaves.

RouteToLot has the same weakness in another form. When Lot differs from the pet's LotHome, OnRoute forces DriveAwayInServiceCar and then calls Exit on the next line, so the situation that owns the interaction is ended before the drive can finish. The callback for that drive, OnRouteAway, sets the parent back to WaitToRoute. If it does fire, it would restart a visit that has just been declared over. The two instructions contradict each other, and I want the one that ends the visit to win.

Both places need the same thing, which is to drive the worker off and then exit. I therefore make it a child state of its own, DriveAway, whose Init forces the drive and whose single callback calls Exit. This matches how the file already passes control along with Parent.SetState, and it leaves one place that decides when a visit that reached the lot is finished.

The smaller alternative is to drop the Exit call from OnRoute and patch OnRouteOrFail with a check on which Sim failed. That would leave two copies of the drive-away request with different callbacks, and OnRouteOrFail would still have to work out why it was called. A separate state removes that ambiguity, because the callback of the drive can then only mean that the drive is over.

For the count, I keep mRouteCount and change its meaning from completed routes to ended routes. The alternative is a pair of booleans, one for each Sim, but the only question asked is whether both are done, and each forced interaction should report back once, through either its success or its failure callback. Keeping the field's name and type is also the cautious choice, since situations are probably written into saved games. A save made in the middle of Leave could also hold a reference to a callback I rename, and that still has to be checked.

The worker's failure needs no special handler. If the worker cannot get close to the vehicle, trying the drive is still the best next step, because DriveAwayInServiceCar probably brings its own way of getting into the car. I therefore pass OnRouteToVehicle as both callbacks for the worker. If the drive fails too, DriveAway still calls Exit, so the visit cannot hang on that step.

The pet's failure does need its own handler. Today a pet that cannot walk is removed immediately, and I want to keep that: ChargeForService has already run by then, so the removal should not depend on the worker's walk. OnPetRouteFailed calls CleanUpPet first and then reports to OnRouteToVehicle. CleanUpPet therefore runs a second time at departure, which is harmless, because the Contains check fails once the description has been removed and mPetToPutUp is null by then.

ShowSocialsOnSim needs some care. OnRouteOrFail sets it on whichever Sim it is given, and it does so after CleanUpPet has destroyed the pet's Sim. In OnPetRouteFailed I set it through Parent.mPetToPutUpDesc, which does not depend on a destroyed Sim, and I keep the order of removal first and flag second. For the worker, DriveAway sets it when the drive ends, as the normal ending does today. The aborted visit on the wrong lot now gets this as well.

One timing difference is worth accepting knowingly. If the worker's route fails while the pet is still walking, the pet is no longer removed in mid-step. It finishes its own route, or fails it, and is removed then. The household sees the pet reach the vehicle, which is what the normal visit shows. The cost is that the worker waits for a moment.

The order inside OnServiceDone still works if a callback fires immediately. The worker is routed first and the pet is handled last, so even if both fail on the spot, the second report is the final thing the method does, and nothing in it runs after the switch to DriveAway. Nothing changes for SocialWorkerPetPutUp, which constructs the situation, because the parent's constructor is not involved.

Tests should pin down the endings. With the pet in a pool or off the lot, the pet leaves the household at once and the situation stays alive until the worker's drive ends. With either route failing before or after the other one ends, exactly one drive away is requested. With both routes succeeding, the pet is removed before the drive starts, as now. On a lot that is not the pet's home, the worker drives off, the pet stays in its household and WaitToRoute is never entered again.

@@ -1,8 +1,10 @@
 /*
  * Runs a social worker's visit that takes a household's pet away, as a chain of child states on
- * one parent situation: WaitToRoute, RouteToLot, GrabPet and Leave. Each state does its work in
- * Init or in interaction callbacks, then hands control on with Parent.SetState or ends everything
- * with Exit. The parent holds the pet's description and its created Sim, and the states read and
+ * one parent situation: WaitToRoute, RouteToLot, GrabPet, Leave and DriveAway. Each state does its
+ * work in Init or in interaction callbacks, then hands control on with Parent.SetState or ends
+ * everything with Exit. Once the worker has reached the lot, the visit ends through DriveAway, so
+ * that the worker gets to leave in the service car before the situation exits.
+ * The parent holds the pet's description and its created Sim, and the states read and
  * clear these fields. FindGoodPetPosOutside supplies the spot near the mailbox where the pet is
  * teleported or put down.
  */
@@ -231,7 +233,8 @@
 
             /// <summary>
             /// The worker reached the lot. If this lot is the pet's home, the pet is collected;
-            /// otherwise the worker drives away and the situation exits.
+            /// otherwise the visit is given up: the pet stays with its household and DriveAway
+            /// takes the worker off the lot before the situation exits.
             /// </summary>
             void OnRoute(Sim actor, float x)
             {
@@ -242,23 +245,13 @@
                 else
                 {
                     // This should never happen but if it does
-                    ForceSituationSpecificInteraction(Lot, actor, new DriveAwayInServiceCar.Definition(Parent.mSocialWorkerVehicle), null, OnRouteAway, OnRouteAway);
-                    Exit();
+                    Parent.SetState(new DriveAway(Parent));
                 }
             }
 
             void OnRouteFailed(Sim actor, float x)
             {
                 Exit();
-            }
-
-            /// <summary>
-            /// Called when the drive away succeeds or fails, and sets the parent back to
-            /// WaitToRoute.
-            /// </summary>
-            void OnRouteAway(Sim actor, float x)
-            {
-                Parent.SetState(new WaitToRoute(Parent));
             }
         }
         #endregion
@@ -417,16 +410,17 @@
 
         #region Leave
         /// <summary>
-        /// Final state: it charges for the service, walks the worker and the pet to the vehicle,
-        /// removes the pet and drives off.
+        /// Fourth state: it charges for the service, walks the worker and the pet to the vehicle
+        /// and removes the pet. DriveAway takes over once neither of them is walking any more.
         /// </summary>
         public class Leave : ChildSituation<SocialWorkerPetPutUpSituation>
         {
             const string kSocialWorkerLeaveSound = "sting_sad_things";
 
             /// <summary>
-            /// Counts completed routes to the vehicle. The drive away starts only at the second
-            /// completed route.
+            /// Counts ended routes to the vehicle, one for the worker and one for the pet, whether
+            /// they arrived or failed. A pet that cannot be routed at all counts as ended too. The
+            /// drive away starts only at the second ended route.
             /// </summary>
             int mRouteCount;
 
@@ -450,8 +444,8 @@
             /// <summary>
             /// Routes the worker to the vehicle using the same definition as the pet, which is
             /// built with the pet's IsHorse flag. The pet is routed only when it is on the lot and
-            /// not standing in a pool. Otherwise OnRouteOrFail is called at once with the pet,
-            /// which removes the pet and ends the situation.
+            /// not standing in a pool. Otherwise OnPetRouteFailed is called at once, which removes
+            /// the pet and leaves only the worker's route to wait for.
             /// </summary>
             void OnServiceDone(Sim actor, float x)
             {
@@ -460,15 +454,17 @@
                 Sim putUpSim = Parent.mPetToPutUp;
 
                 InteractionDefinition interaction = new SocialWorkerChildAbuseSituation.RouteActorCloseToVehicle.Definition( putUpSim.IsHorse );
-                ForceSituationSpecificInteraction( Parent.mSocialWorkerVehicle, worker, interaction, null, OnRouteToVehicle, OnRouteOrFail );
+                // A worker who cannot get close to the vehicle still tries to drive away, so both
+                // outcomes of this route are handled alike.
+                ForceSituationSpecificInteraction( Parent.mSocialWorkerVehicle, worker, interaction, null, OnRouteToVehicle, OnRouteToVehicle );
 
                 if (putUpSim.LotCurrent == Lot && World.GetTerrainType(putUpSim.Position) != TerrainType.Pool)
                 {
-                    ForceSituationSpecificInteraction(Parent.mSocialWorkerVehicle, Parent.mPetToPutUp, interaction, OnRouteStartGoodbye, OnRouteToVehicle, OnRouteOrFail);
+                    ForceSituationSpecificInteraction(Parent.mSocialWorkerVehicle, Parent.mPetToPutUp, interaction, OnRouteStartGoodbye, OnRouteToVehicle, OnPetRouteFailed);
                 }
                 else
                 {
-                    OnRouteOrFail(putUpSim, 0f);
+                    OnPetRouteFailed(putUpSim, 0f);
                 }
             }
 
@@ -509,9 +505,9 @@
             }
 
             /// <summary>
-            /// With both the worker and the pet routing, the second completed route means both are
-            /// at the vehicle. The pet is then removed and the worker drives away, and
-            /// OnRouteOrFail runs when the drive ends either way.
+            /// Runs when the route of the worker or of the pet has ended. The first call only
+            /// counts, because the other Sim may still be on its way. The second call means that
+            /// nobody is walking any more, so the pet is removed and the visit moves to DriveAway.
             /// </summary>
             void OnRouteToVehicle(Sim actor, float x)
             {
@@ -519,14 +515,15 @@
                 if (mRouteCount > 1)
                 {
                     CleanUpPet();
-                    ForceSituationSpecificInteraction(Lot, Parent.Worker, new DriveAwayInServiceCar.Definition(Parent.mSocialWorkerVehicle), null, OnRouteOrFail, OnRouteOrFail);
+                    Parent.SetState(new DriveAway(Parent));
                 }
             }
 
             /// <summary>
             /// Removes the pet from the household and returns its description to the adoption pool
             /// only while the household still contains it. The Sim is faded out, destroyed and
-            /// nulled, so a second call from OnRouteOrFail does no further work.
+            /// nulled, so the call from OnRouteToVehicle does no further work when
+            /// OnPetRouteFailed has already removed the pet.
             /// </summary>
             void CleanUpPet()
             {
@@ -547,13 +544,51 @@
             }
 
             /// <summary>
-            /// Removes the pet, turns ShowSocialsOnSim back on for the Sim whose route ended, and
-            /// ends the situation.
-            /// </summary>
-            void OnRouteOrFail(Sim actor, float x)
+            /// Runs when the pet cannot walk to the vehicle. The pet is removed at once, because
+            /// the household has already been charged, and ShowSocialsOnSim is turned back on in
+            /// its description. The pet's route then counts as ended, so the worker can still
+            /// finish walking and drive away.
+            /// </summary>
+            void OnPetRouteFailed(Sim pet, float x)
             {
                 CleanUpPet();
-                actor.SimDescription.ShowSocialsOnSim = true;
+                // The Sim is destroyed by now, so the flag is set through the description.
+                Parent.mPetToPutUpDesc.ShowSocialsOnSim = true;
+                OnRouteToVehicle(pet, x);
+            }
+        }
+        #endregion
+
+        #region DriveAway
+        /// <summary>
+        /// Final state of a visit whose worker has reached the lot: the worker drives away in the
+        /// service car, and only then does the situation end. It never touches the pet, so it
+        /// serves finished and abandoned visits alike.
+        /// </summary>
+        public class DriveAway : ChildSituation<SocialWorkerPetPutUpSituation>
+        {
+            public DriveAway()
+            { }
+
+            public DriveAway(SocialWorkerPetPutUpSituation parent)
+                : base(parent)
+            { }
+
+            /// <summary>
+            /// Forces the drive on the worker. Success and failure share one callback, so the
+            /// situation also ends when the worker cannot drive off.
+            /// </summary>
+            public override void Init(SocialWorkerPetPutUpSituation parent)
+            {
+                ForceSituationSpecificInteraction(Lot, parent.Worker, new DriveAwayInServiceCar.Definition(parent.mSocialWorkerVehicle), null, OnDriveAwayEnded, OnDriveAwayEnded);
+            }
+
+            /// <summary>
+            /// Turns ShowSocialsOnSim back on for the worker and ends the situation.
+            /// </summary>
+            void OnDriveAwayEnded(Sim worker, float x)
+            {
+                worker.SimDescription.ShowSocialsOnSim = true;
                 Exit();
             }
         }
